When sending a delivery order to production fails, what gets undone depends on where it failed. If no document comes back, the order's status row is deleted even when the user was editing an existing order. If linking fails, an edited order loses all its items. An unexpected error leaves a half-made new order in the database. Every failure should undo only what that attempt wrote, including a new order's table document, and an edited order should survive with its earlier items unless linking failed and its board has no table document. After a failed send, the product grid should show the restored list. Errors after a successful link must not remove the order.

SendOrderToProduction has three ways to fail, and each treats the database differently. The catch around UpdateDeliveryStatus has a fairly careful rollback that distinguishes new orders from edited ones. The branch for a null document runs three unconditional deletes. The outer catch shows a message, writes to the log and deletes nothing, which its own comment admits. The order records are the same in all three cases, so I want one rule for them.

The null document branch is the most harmful. It runs DELETE FROM DeliveryStatus with only the board number as a condition and never looks at EditOrder. For a new order that is reasonable, because the row was made moments earlier. For an edited order the row existed before the user pressed send, so a failed send destroys the order instead of just failing to change it.

Take an edited order with status id 57 on board 12. If the send yields null, the present code deletes the pending items marked -1, then every DeliveryStatus row with BoardNumber 12, then this terminal's body rows for that board. Order 57 is gone. Under the new code the pending items and the body rows are still cleared, but row 57 stays, so the user who is left in the dialog can try again against an order that exists.

The linking failure has a different flaw. It deletes DeliveryItem rows where the status id is -1 or equals the current one, before it asks whether this is an edit. With order 57, that takes the items the order had before the edit, and the status row is then kept when table documents remain. The result is an order with no items. For an edit, only the -1 rows can safely be called leftovers, so those are all I delete while the order is kept.

The outer catch is the gap for new orders. CreateNewOrder hands back an id, a number and a board, and the comment at the call says database records already exist by then. If filling in the rest of the status throws, control goes straight to the outer catch. With id 58 on board 13, the present code leaves row 58 behind with nothing attached to it. The new code deletes row 58, any items tied to it and any table rows for board 13.

To do that, the catch has to know whether anything was created at all. The ids in DeliveryHelper are not a reliable sign, because they may still hold values from an earlier order if the exception comes before CreateNewOrder. A rollback based on them could then delete a finished order. I therefore record the attempt in its own private object, with status id, board and whether it is an edit, and I set it immediately after CreateNewOrder returns, before the status object is built.

The end of the attempt matters just as much. Once UpdateDeliveryStatus returns, the order is complete, and what follows is refreshing the grid, printing and clearing the tabs. An exception from the refresh or the clearing also lands in the outer catch, and it must not remove a good order. Setting the open attempt to null right after the link succeeds makes the rollback a no-op from that point on, so those errors are only shown and logged, as they are now.

I considered simply adding an EditOrder test to the null branch and copying the deletes into the outer catch. That would leave three versions of the same rules, which could then drift apart. A database transaction around the whole sequence looks tidier, but the send goes through other components and probably prints on the way, and I would have to check how they use the connection. One compensating method fits how this dialog already works.

One existing rule differs by path and should stay that way. After a linking failure, entry restarts on the client tab, and an edited order whose board has no table document left is removed, since nothing would lead back to it. When the dialog keeps its contents for a retry, removing that row would leave the retry with no order to update. The method therefore takes a flag saying whether entry restarts, and only then asks GetAllTableDocuments whether the edited order should go.

Several deletes change for new orders. The null branch removes status rows by board, whereas the shared method uses the id of the attempt, as the linking rollback already does; that avoids touching another order that once used the same board. The table document rows are now removed in the null case too, because a send can probably fail after they are written, and rows on a board without a status would be orphans. Clearing the terminal's body rows now also applies to a linking failure.

The rollback can itself fail, most obviously when the original error was a lost database connection. If it threw from inside the outer catch, the exception would escape and the user would never see the message. So the method catches its own errors and logs them. The consequence on the linking path is that a failing rollback no longer jumps to the outer catch with a second message; it is logged, and the dialog still resets to the client tab.

The null branch also restores listT2Products from the clone taken before sending, but only assigns the field. The grid receives its list through ModifyList elsewhere in this dialog, so after the restore it probably still holds the previous instance, and products added on the retry would go to a list the grid does not show. Handing the restored list to the grid keeps the two together. The outer catch does not need this, since it has no reason to replace the list.

There are limits I accept. For an edited order the rollback does not put back column values that a send may already have saved on the status row; it protects the row and its items, not its previous contents. If linking had already tied some pending items to the edited order before failing, those stay with it, which seems right as they have probably been sent. Deleting every -1 item regardless of terminal is how it works today, and I leave that alone.

Tests should pin each failure point for both kinds of order. A null document during an edit must leave the status row and earlier items; the same for a new order must leave no status, table or body rows. An exception after CreateNewOrder must remove the new id, and one before it must delete nothing. A linking failure on an edit must keep the items when table documents exist and remove the order when none do. A printing error after a successful link must leave the order untouched.

@@ -5,8 +5,9 @@
  * DeliveryTabPaymentHelper singletons and in GlobalVars, so these methods talk to each other
  * through shared state rather than parameters. SendOrderToProduction fixes the call order: it
  * validates, then builds the status with CreateDeliveryStatusPreOrder, sends the items with
- * SendOrderToTable, then links the result with UpdateDeliveryStatus. When a step fails it deletes
- * the rows that earlier steps wrote to the database. ClearTabs resets every helper and the visible
+ * SendOrderToTable, then links the result with UpdateDeliveryStatus. When any of these steps fails,
+ * RollbackSendAttempt deletes the rows that the attempt wrote. An order that was being edited is
+ * kept, unless linking failed and its board has no table document left. ClearTabs resets every helper and the visible
  * fields, and both cancelling and finishing an order go through it.
  */
 using System;
@@ -432,49 +433,26 @@
                     return;
                 }
 
-                var provider = new SalesDocumentProvider(_currentDb);
-                // For a new order, this call already creates database records and stores the new
-                // id, number and board in DeliveryHelper. Everything after it must clean up on
-                // failure.
+                // For a new order, this call already creates database records. It also opens the
+                // send attempt, which stays open until the order is linked, so that any failure
+                // in between can be rolled back.
                 var deliveryStatus = CreateDeliveryStatusPreOrder();
 
                 var docCreated = SendOrderToTable(deliveryStatus);
 
                 if (docCreated != null)
                 {
-                    // The ids are copied into locals before UpdateDeliveryStatus runs, so the
-                    // rollback deletes the records of this attempt.
-                    int createdDeliveryStatusId = DeliveryHelper.Get().CurrentDeliveryStatusId;
-                    int createdDeliveryBoard = DeliveryHelper.Get().CurrentDeliveryBoard;
-
                     try
                     {
                         UpdateDeliveryStatus(docCreated, deliveryStatus);
+                        // The order is complete from here on. A later error, for example while
+                        // printing, must not delete it.
+                        _openSendAttempt = null;
                     }
                     catch (Exception e)
                     {
                         MessageDG.ShowError(this, Constant.ApplicationName, Language.Translate(40656));
-                        // Rollback when linking fails: item rows still marked -1 or tied to the
-                        // new status are deleted first.
-                        _currentDb.ExecuteCommand($"DELETE FROM DeliveryItem WHERE DeliveryStatusId = -1 OR DeliveryStatusId = {createdDeliveryStatusId};");
-
-                        if (!DeliveryHelper.Get().EditOrder)
-                        {
-                            // A new order also loses its table document rows and its
-                            // DeliveryStatus row. An edited order keeps its status unless no table
-                            // documents remain for its board.
-                            _currentDb.ExecuteCommand($@"DELETE FROM tmpdocumentstables WHERE SaleZoneAreaObjectId = {createdDeliveryBoard};
-                                   DELETE FROM DeliveryStatus WHERE Id = {createdDeliveryStatusId};");
-                        }
-                        else
-                        {
-                            var listTable = provider.GetAllTableDocuments("tmpdocumentstables", createdDeliveryBoard, false);
-
-                            if (listTable.Count == 0)
-                            {
-                                _currentDb.ExecuteCommand($@"DELETE FROM DeliveryStatus WHERE Id = {createdDeliveryStatusId};");
-                            }
-                        }
+                        RollbackSendAttempt(true);
 
                         Log.Write("[DELIVERY] - UpdateDeliveryStatusError! - " + e.Message);
                         // After a rollback, entry restarts on the client tab with the
@@ -497,15 +475,14 @@
                 else
                 {
                     Log.Write("[Delivery-SendOrderToProduction]: Erro no SendOrderToProduction, MESA: " + DeliveryHelper.Get().CurrentDeliveryBoard.ToString());
-                    // A null document means the send failed. The pending -1 items, the status rows
-                    // for this board and this terminal's body rows for the board are deleted.
-                    _currentDb.ExecuteCommand("DELETE FROM DeliveryItem WHERE DeliveryStatusId = -1;");
-                    _currentDb.ExecuteCommand("DELETE FROM DeliveryStatus WHERE BoardNumber = " + DeliveryHelper.Get().CurrentDeliveryBoard.ToString() + ";");
-                    _currentDb.ExecuteCommand("DELETE FROM tmpdocumentsbodys" + IniFile.Terminal.ToString() + "  WHERE SaleZoneAreaObjectId = " + DeliveryHelper.Get().CurrentDeliveryBoard.ToString() + ";");
+                    // A null document means the send failed. The dialog keeps its contents, so an
+                    // edited order must still exist for the retry.
+                    RollbackSendAttempt(false);
 
                     // The list is restored from the clone taken before sending, so the user can
-                    // retry. Each product is logged.
+                    // retry. The grid gets the same instance, and each product is logged.
                     listT2Products = listToCheck.Select(item => item.Clone()).ToList();
+                    gridT2Products.ModifyList(listT2Products);
                     foreach (var prod in listToCheck)
                     {
                         Log.Write($@"[Delivery-SendOrderToProduction]: KEYID: {prod.ItemKeyId}, PRODUTO: {prod.Description}");
@@ -516,10 +493,67 @@
             }
             catch (Exception e)
             {
-                // Unexpected exceptions only show the message and are logged. Any database rows
-                // written before the exception are not deleted here.
+                // Does nothing when the exception came before any row was created or after the
+                // order was linked.
+                RollbackSendAttempt(false);
                 MessageDG.ShowError(Language.Translate(42554), Language.Translate(42559, new string[1] { e.Message }));
                 Log.Write("[Delivery-SendOrderToProduction]: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the order that is being sent, independently of the DeliveryHelper state.
+        /// </summary>
+        private class SendAttempt
+        {
+            public int StatusId;
+            public int BoardNumber;
+            public bool IsEdit;
+        }
+
+        // Set while an order is being sent and not yet linked, null at any other time.
+        private SendAttempt _openSendAttempt;
+
+        /// <summary>
+        /// Deletes the rows written by the open send attempt and closes it. A new order is removed
+        /// completely. An edited order keeps its status and earlier items, unless entryRestarts is
+        /// true and its board has no table document left.
+        /// </summary>
+        private void RollbackSendAttempt(bool entryRestarts)
+        {
+            var attempt = _openSendAttempt;
+            _openSendAttempt = null;
+
+            if (attempt == null)
+                return;
+
+            try
+            {
+                // Pending items and this terminal's body rows never belong to a finished order.
+                _currentDb.ExecuteCommand("DELETE FROM DeliveryItem WHERE DeliveryStatusId = -1;");
+                _currentDb.ExecuteCommand($"DELETE FROM tmpdocumentsbodys{IniFile.Terminal} WHERE SaleZoneAreaObjectId = {attempt.BoardNumber};");
+
+                bool removeOrder = !attempt.IsEdit;
+                if (!attempt.IsEdit)
+                {
+                    _currentDb.ExecuteCommand($"DELETE FROM tmpdocumentstables WHERE SaleZoneAreaObjectId = {attempt.BoardNumber};");
+                }
+                else if (entryRestarts)
+                {
+                    var provider = new SalesDocumentProvider(_currentDb);
+                    removeOrder = provider.GetAllTableDocuments("tmpdocumentstables", attempt.BoardNumber, false).Count == 0;
+                }
+
+                if (removeOrder)
+                {
+                    _currentDb.ExecuteCommand($"DELETE FROM DeliveryItem WHERE DeliveryStatusId = {attempt.StatusId};");
+                    _currentDb.ExecuteCommand($"DELETE FROM DeliveryStatus WHERE Id = {attempt.StatusId};");
+                }
+            }
+            catch (Exception e)
+            {
+                // The caller is already handling a failure and still has to report it.
+                Log.Write("[Delivery-RollbackSendAttempt]: " + e);
             }
         }
 
@@ -616,6 +650,12 @@
                 deliveryHelper.CurrentDeliveryStatusId = deliveryHelper.CurrentDeliveryStatusBE.Id;
                 deliveryHelper.CurrentDeliveryNumber = deliveryHelper.CurrentDeliveryStatusBE.DocOrderNumber;
                 deliveryHelper.CurrentDeliveryBoard = deliveryHelper.CurrentDeliveryStatusBE.BoardNumber;
+                _openSendAttempt = new SendAttempt
+                {
+                    StatusId = deliveryHelper.CurrentDeliveryStatusId,
+                    BoardNumber = deliveryHelper.CurrentDeliveryBoard,
+                    IsEdit = true
+                };
                 deliveryStatus = deliveryHelper.CurrentDeliveryStatusBE;
             }
             else
@@ -631,6 +671,15 @@
                 deliveryHelper.CurrentDeliveryStatusId = createdDeliveryStatusId;
                 deliveryHelper.CurrentDeliveryNumber = createdDeliveryNumber;
                 deliveryHelper.CurrentDeliveryBoard = createdDeliveryBoard;
+
+                // Opened before the object is built, so an error while filling it in is also
+                // rolled back.
+                _openSendAttempt = new SendAttempt
+                {
+                    StatusId = createdDeliveryStatusId,
+                    BoardNumber = createdDeliveryBoard,
+                    IsEdit = false
+                };
 
                 deliveryStatus = new DeliveryStatusBE
                 {
